When reading rows into objects fails, GetDataObjects spells out the same recovery twice, once per exception type, so the event id, rethrow rule and empty-list fallback can drift apart. State that recovery once, keeping log texts, caught exception types and results as they are.

GetDataObjects ends in two catch blocks, one for ArgumentException and one for SqlException. Both write an error entry under id 25706, rethrow the caught exception when propogateErrors is set, and otherwise return an empty List<T>. The only real difference is the logged text: the ArgumentException block appends " : " and the query, while the SqlException block logs the message alone. That difference is easy to miss among the repeated lines, and a later change to the id or the fallback has to be made twice.

I move the common part into a private generic helper, HandleReadError, which takes the exception, the finished log text and the flag. Each catch keeps its own type and builds its own text, so what differs stays in view. A single catch of Exception would be shorter, but it would also swallow failures that escape today, such as an InvalidCastException. An exception filter would avoid that, yet it would still have to branch on the type to choose the text. Adding the query to the SqlException entry would make the blocks identical, but it would change what is logged, so I leave it out.

Take the query "SELECT 1 AS A" with propogateErrors false. An ArgumentException whose message is "bad type" logs "bad type : SELECT 1 AS A" and gives an empty list, both now and afterwards. A SqlException whose message is "timeout" logs just "timeout" and also gives an empty list. With propogateErrors true, the same exception object is thrown after the entry is written.

The helper takes a plain Exception, but throwing it keeps the runtime type, so a caller catching SqlException still catches it. The present throw statements already restart the stack trace in GetDataObjects; afterwards it starts in the helper, so the trace may show one more frame. A test should pin down both log texts, the id, the empty list, and the exception type that comes out when the flag is set.

@@ -127,6 +127,15 @@
                 }
             }
 
+            // Shared recovery for GetDataObjects: logs the message, then rethrows or returns an empty list.
+            private static List<T> HandleReadError<T>(Exception ex, string message, bool propogateErrors)
+            {
+                CLogIF.WriteEventLogEntry(message, EventLogEntryType.Error, 25706);
+                if (propogateErrors)
+                    throw ex;
+                return new List<T>();
+            }
+
             protected static List<T> GetDataObjects<T>(string dbConnection, string query, params SqlParameter[] sqlParameters) where T : new()
             {
                 // This params overload always passes propogateErrors false; a call with no
@@ -234,17 +243,11 @@
                 }
                 catch (ArgumentException argEx)
                 {
-                    CLogIF.WriteEventLogEntry(argEx.Message + " : " + query, EventLogEntryType.Error, 25706);
-                    if (propogateErrors)
-                        throw argEx;
-                    return new List<T>();
-                }
-                catch (SqlException sqlEx)
-                {
-                    CLogIF.WriteEventLogEntry(sqlEx.Message, EventLogEntryType.Error, 25706);
-                    if (propogateErrors)
-                        throw sqlEx;
-                    return new List<T>();
+                    return HandleReadError<T>(argEx, argEx.Message + " : " + query, propogateErrors);
+                }
+                catch (SqlException sqlEx)
+                {
+                    return HandleReadError<T>(sqlEx, sqlEx.Message, propogateErrors);
                 }
             }
 
